When the tooltip rule file cannot be written, the rule editor opens with both lists greyed out, and only a console line says why. OK still looks usable and still attempts a save. Please make the editor itself explain the situation: say that the file is not writable, show its path so it can be copied, and offer a Recheck button so editing can start without reopening the window. OK should be unavailable meanwhile. If the file becomes unwritable while the editor is open, pressing OK should keep the window open with the changes intact instead of saving and closing.

ShowEditor reads ToolTipManager.ToolTipRuleFilePathWritable once, just before the window appears. If it is true, this.Enabled becomes true. If it is false, this.Enabled becomes false and a line saying the rule file is not writeable goes to the console. The window then shows either way, and nothing in it reflects which branch ran except that its controls are greyed.

The setter behind this.Enabled passes the value to linesList and selectionRuleList only. The okButton is not touched, so in the unwritable case the user faces two dead lists and a live OK. Pressing it runs saveButton_Click, which calls ToolTipManager.SaveRules without any check and then hides the window. How SaveRules reacts to a file it cannot write is not something I can assert, but asking it to try is wrong when the editor already knows the answer.

The second gap is one of timing. The check happens on opening and never again. Someone who clears the read-only attribute has to close the editor and start it again, and someone whose file turns read-only during editing presses OK and sees the window disappear, with no sign in it of whether the work reached the disk. Both cases come down to asking the same question at more moments and showing the answer where the user is looking.

So I want a single method, RefreshWritableState, that reads the property, fills in the notice when the answer is no, sets this.Enabled and returns the answer. ShowEditor, the OK handler and the new Recheck handler all go through it. Three separate copies of the test could drift apart, and the state of the lists, of OK and of the notice must always agree.

The natural place to tie these together is the existing setter. It already stands for "can the user edit", so making it also drive okButton.Enabled and the visibility of the notice panel gives one switch for the whole window. It does not touch the Cancel button, so there is always a way out of the read-only state. The panel gets the negated value, which means it can never be visible while the lists are live.

A message box would be the cheaper way to explain things, but it vanishes once dismissed and leaves the same greyed window behind. It also offers nowhere to put Recheck. A strip inside the window stays for as long as the condition holds and goes when it ends, which fits a state better than an event. I also considered a timer or a check on window activation in place of a button, but lists that switch on and off by themselves are harder to understand than a button that does it on request.

The path deserves its own control. It can be long, and the user needs it in order to go and fix the file. A label would wrap or cut it and would not let it be copied, so I use a borderless read-only TextBox, which scrolls and allows selection. The label above it carries the fixed sentence and the time of the last check. Without that time, pressing Recheck on a file that is still locked would change nothing on screen and would look like a broken button.

Take an example where the path is C:\rules\tips.xml and the file is read-only on opening. Under the present lines the console gets "Rule file C:\rules\tips.xml is not writeable", the lists are disabled, and OK calls SaveRules and hides the window. Under the new lines the console gets the same text, the lists and OK are disabled, and the strip shows "The rule file is not writable. Rules cannot be changed or saved. Last checked at" followed by the time, with C:\rules\tips.xml beneath it. Once the attribute is cleared, Recheck reads true, the strip disappears and the lists and OK come alive.

Now take a file that is writable on opening and read-only by the time OK is pressed. At present SaveRules is called and the window hides regardless. With the new check, RefreshWritableState returns false, the handler returns before either call, and the strip appears. The edited rules are still in the lists, only disabled, so Recheck followed by OK finishes the job once the file is writable again.

That second case also settles whether Recheck should reload the rules from disk. It would be tempting, since the file might have changed while it was locked, but a reload would throw away exactly the edits that the refused OK has just preserved. Recheck therefore changes only what may be edited, never the contents. It also leaves the AddEnabled and RemoveEnabled flags of linesList alone; ShowEditor turns those off on opening, and re-enabling the list does not override that.

I keep the console line in ShowEditor, with the same text and on the same condition, because something may be watching for it. Failed rechecks and refused saves do not add console output, since the strip already reports them. ShowEditor keeps its signature, and the code that fetches ToolTipRuleEditor.Instance and calls ShowEditor needs no change.

Layout needs a little care. WinForms docks controls starting from the last one added, so the new panel goes into Controls after selectionRuleList and takes the top edge of the window, pushing the rest down. It starts with Visible set to false, so a writable file gives the window the same arrangement as today. Its children are anchored, so its layout has to be suspended and resumed in the same way as that of panel1; otherwise the button and path box could take their anchor distances from the panel's default size. TabIndex 0 puts Recheck early in the tab order when the strip is showing.

One assumption needs checking: that ToolTipRuleFilePathWritable looks at the file each time it is read. It probably does, but if it remembers its first answer, Recheck and the check on OK would both repeat stale news and the property would need attention first. It is also worth confirming what it reports for a file that does not exist yet. If that counts as unwritable, the lists are already disabled for it today, but OK could still have tried to create the file and now will not.

A test should pin down the three transitions rather than the appearance. Opening with an unwritable file leaves OK disabled and the notice showing the right path; Recheck after making the file writable enables the lists and OK and hides the notice; and pressing OK after the file has turned read-only leaves the window visible, the file untouched and the edited rules still present. A plain open and OK on a writable file should also be covered, to show that it still saves and hides.

@@ -27,6 +27,10 @@
         private ListEditor linesList;
         private UltraSplitter ultraSplitter1;
         private Panel panel1;
+        private Panel readOnlyPanel;
+        private Label readOnlyLabel;
+        private TextBox readOnlyPathBox;
+        private UltraButton recheckButton;
         public static ToolTipRuleEditor Instance
         {
             get
@@ -61,13 +65,8 @@
             this.linesList.Clear();
             linesList.RemoveEnabled = false;
             linesList.AddEnabled = false;
-            if(ToolTipManager.ToolTipRuleFilePathWritable)
-            {
-                this.Enabled = true;
-            }
-            else
-            {
-                this.Enabled=false;
+            if(!RefreshWritableState())
+            {
                 Console.WriteLine("Rule file " +  ToolTipManager.ToolTipRuleFilePath+ " is not writeable");
             }
             this.Show(MelnovoForms.WindowManager.Instance.MainForm);
@@ -148,6 +147,12 @@
 
         private void saveButton_Click(object sender, EventArgs e)
         {
+            // The file may have become unwritable since the last check. Stay open
+            // in that case, so that the changes are not lost.
+            if(!RefreshWritableState())
+            {
+                return;
+            }
             ToolTipManager.SaveRules();
             this.Hide();
         }
@@ -158,6 +163,31 @@
             this.Hide();
         }
 
+        private void recheckButton_Click(object sender, EventArgs e)
+        {
+            RefreshWritableState();
+        }
+
+        /// <summary>
+        /// Matches the editor to the current state of the rule file. If the file
+        /// cannot be written, editing and saving are disabled and the notice with
+        /// the file path is shown. The rules in the lists are left as they are.
+        /// </summary>
+        /// <returns>true if the rule file can be written</returns>
+        private bool RefreshWritableState()
+        {
+            bool writable = ToolTipManager.ToolTipRuleFilePathWritable;
+            if(!writable)
+            {
+                // The time shows that a recheck took place even if nothing else changes
+                this.readOnlyLabel.Text = "The rule file is not writable. Rules cannot be changed or saved. "
+                    + "Last checked at " + DateTime.Now.ToLongTimeString() + ".";
+                this.readOnlyPathBox.Text = ToolTipManager.ToolTipRuleFilePath;
+            }
+            this.Enabled = writable;
+            return writable;
+        }
+
         private void listEditor1_Load(object sender, EventArgs e)
         {
 
@@ -184,6 +214,8 @@
             {
             	this.linesList.Enabled = value;
 				this.selectionRuleList.Enabled = value;
+				this.okButton.Enabled = value;
+				this.readOnlyPanel.Visible = !value;
             }
         }
 
@@ -204,6 +236,11 @@
             this.panel1 = new Panel();
             this.linesList = new ListEditor();
             this.selectionRuleList = new ListEditor();
+            this.readOnlyPanel = new Panel();
+            this.readOnlyLabel = new Label();
+            this.readOnlyPathBox = new TextBox();
+            this.recheckButton = new UltraButton();
+            this.readOnlyPanel.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -266,6 +303,50 @@
             this.panel1.Size = new Size(440, 40);
             this.panel1.TabIndex = 6;
             // 
+            // readOnlyPanel
+            // 
+            this.readOnlyPanel.BackColor = SystemColors.Info;
+            this.readOnlyPanel.Controls.Add(this.recheckButton);
+            this.readOnlyPanel.Controls.Add(this.readOnlyPathBox);
+            this.readOnlyPanel.Controls.Add(this.readOnlyLabel);
+            this.readOnlyPanel.Dock = DockStyle.Top;
+            this.readOnlyPanel.Location = new Point(0, 0);
+            this.readOnlyPanel.Name = "readOnlyPanel";
+            this.readOnlyPanel.Size = new Size(440, 62);
+            this.readOnlyPanel.TabIndex = 0;
+            this.readOnlyPanel.Visible = false;
+            // 
+            // readOnlyLabel
+            // 
+            this.readOnlyLabel.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.readOnlyLabel.ForeColor = SystemColors.InfoText;
+            this.readOnlyLabel.Location = new Point(9, 6);
+            this.readOnlyLabel.Name = "readOnlyLabel";
+            this.readOnlyLabel.Size = new Size(322, 28);
+            this.readOnlyLabel.TabIndex = 0;
+            // 
+            // readOnlyPathBox
+            // 
+            this.readOnlyPathBox.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.readOnlyPathBox.BackColor = SystemColors.Info;
+            this.readOnlyPathBox.BorderStyle = BorderStyle.None;
+            this.readOnlyPathBox.ForeColor = SystemColors.InfoText;
+            this.readOnlyPathBox.Location = new Point(12, 40);
+            this.readOnlyPathBox.Name = "readOnlyPathBox";
+            this.readOnlyPathBox.ReadOnly = true;
+            this.readOnlyPathBox.Size = new Size(403, 13);
+            this.readOnlyPathBox.TabIndex = 2;
+            // 
+            // recheckButton
+            // 
+            this.recheckButton.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.recheckButton.Location = new Point(340, 8);
+            this.recheckButton.Name = "recheckButton";
+            this.recheckButton.Size = new Size(75, 23);
+            this.recheckButton.TabIndex = 1;
+            this.recheckButton.Text = "Recheck";
+            this.recheckButton.Click += new EventHandler(this.recheckButton_Click);
+            // 
             // ToolTipRuleEditor
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -276,12 +357,15 @@
             this.Controls.Add(this.linesList);
             this.Controls.Add(this.ultraSplitter1);
             this.Controls.Add(this.selectionRuleList);
+            this.Controls.Add(this.readOnlyPanel);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.Name = "ToolTipRuleEditor";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Element ToolTip Rule Editor";
             this.FormClosing += new FormClosingEventHandler(this.ToolTipRuleEditor_FormClosing);
             this.panel1.ResumeLayout(false);
+            this.readOnlyPanel.ResumeLayout(false);
+            this.readOnlyPanel.PerformLayout();
             this.ResumeLayout(false);
         }
     }
